The request phase trusts each reader to produce exactly the length it declares, and hands out blocks of whatever size a single Read returns. A source that ends early still reports success, even though the container header promised more bytes. A source that yields more than declared pushes extra bytes past the container. A reader that returns small chunks turns a file into many tiny containers. Outgoing data should match the declared length exactly. File blocks should be full-sized regardless of how the reader chunks its output. A short source should make the send fail.

Every send path in this state relies on two numbers agreeing: the length it announces and the number of bytes it actually writes. For parameters, SendParameter writes a container header whose length field is sender.GetLength() plus both header sizes. It then loops on sender.Read with a 102,400-byte buffer until Read returns 0, writing whatever comes back. Nothing ties the loop to the announced length. The loop simply runs until the reader is exhausted.

That leaves two failure modes. First, say a parameter declares 300 bytes, but the reader hands back 200 and then 0. The header claims 300 + CONTAINER_HEADER_SIZE + DATA_HEADER_SIZE, only 200 payload bytes follow, and the method returns true. The transaction then moves on to ResponsePhase as if the container were complete, while the device is still waiting for 100 bytes. Second, if the reader has more than it declared, every extra byte goes onto the wire after the container has logically ended. The receiver would take those bytes as the start of the next container.

SendParameterEncrypted has a quieter variant of the same problem. It allocates a buffer of GetLength() bytes and calls Read exactly once. It then encrypts only the nRead bytes that call returned. The container itself stays self-consistent, because the header uses encrypt.Length. The parameter is silently truncated, though, whenever a reader needs more than one call to fill a buffer. Nothing in the method notices that nRead is smaller than the buffer.

SendFileData shows the problem most clearly. Each iteration reads up to BUF_SIZE and sends exactly nRead bytes as one data container. The method's own comment admits the block layout only holds "if every read fills the buffer". Suppose a reader returns at most 4096 bytes per call, which is an ordinary behaviour for a stream. A 2,500,000-byte file then goes out as 610 containers of 4096 bytes and one of 1,440, instead of three. Each of those 611 containers carries a data header, and when encryption is on each carries its own padding.

The loop's exit conditions have the same length problem as SendParameter. If the reader runs dry before Transfered reaches Count, Read returns 0 and the loop ends. The end block is then sent, and the method returns true, which tells the device the file is complete when it is short. Overshoot is also possible. Take a Count of 1,500,000 with a source that really has 2,000,000 bytes. The second read returns up to the remaining 951,424 bytes, and all of them are sent before the Transfered >= Count check breaks out, so up to 500,000 bytes more than declared are transmitted.

Cancellation is checked only after a Read has already pulled a block from the source. That block is then dropped without being sent. It is harmless but wasteful, and it means a token that is already cancelled on entry still costs one full read.

The fix rests on one small reading primitive. It calls Read repeatedly until a requested count is filled or the reader returns nothing more, and it reports how many bytes it got. A result smaller than the request then has exactly one meaning: the source has ended. All three payload paths can use it with the same rule. Each read asks for no more than what is still owed against the declared length, and any shortfall is a failure.

I considered a lighter fix: keep the existing loops and only compare a running total with GetLength() at the end. That would turn the silent short-send into a false return. It would do nothing about overshoot, though, since the extra bytes would already be on the wire by then. It would also leave the file block sizes at the mercy of the reader's chunking. Capping each request is what prevents overshoot outright, and filling each request is what makes the block sizes deterministic. Both come from the same helper, so solving the problem at the read level is simpler than patching each loop separately.

In SendParameter, the loop becomes one driven by a remaining count taken from sender.GetLength(). Each pass asks for the smaller of the remaining bytes and the 102,400-byte buffer. A read that yields nothing while bytes are still owed returns false. The header has already been written at that point, so the stream is broken either way, but the caller now learns about it instead of advancing the transaction. The 300-byte example with a 200-byte source now returns false once the 200 bytes are written. A source with extra data has only its first declared bytes sent.

In SendParameterEncrypted, the single Read becomes a full read into the GetLength()-sized buffer. If fewer bytes arrive, the method returns false before anything is written, which is the cleanest outcome available. A zero-length parameter still works. The fill loop does not run, nRead equals the empty buffer's length, and encryption goes ahead exactly as before. The 30-to-32 and 32-to-48 padding examples in the comment are unaffected.

In SendFileData, the loop now runs while Transfered is below Count. The cancellation check moves to the top of the loop, before any read. It still sets Cancled and notifies the reader. Each pass requests the smaller of what remains and BUF_SIZE. A read that returns nothing sets the result to false and breaks. The end block is still sent afterwards, as the existing comment promises, and I extend that comment to cover the short-source case. The separate Transfered >= Count break becomes unnecessary, because the loop condition covers it. The empty-file branch ahead of the loop is untouched, and cancellation still yields whatever SendEndBlock returns, exactly as today.

With the new lines, the 4096-byte-chunk reader and the 2,500,000-byte file give three containers of 1,048,576, 1,048,576 and 402,848 bytes. The file comment can then state that layout unconditionally. The oversized source with a Count of 1,500,000 gets a second request of exactly 451,424 bytes. One edge case needs care: a source that ends partway through a block. Its partial block is still sent and reported through OnDataReaded, and the next pass reads nothing and fails. That is correct, because the bytes were genuinely delivered, and the failure makes clear the file is incomplete.

The helper passes offset plus the running total to Read. The existing calls always pass 0, so this assumes IDataReader implementations probably honour their offset argument, and that is worth checking. I keep the helper private and static, because it touches no transaction state. The class header comment and the SendParameter, SendFileData and SendParameterEncrypted comments are updated so that none of them describes single-call reads or conditional block sizes any longer. MtpTransaction still constructs this state with no arguments, and no public signature changes.

Tests should cover several cases. First, a reader that returns data in small chunks produces full BUF_SIZE file blocks, and likewise a complete encrypted parameter. Second, a reader shorter than its declared length makes Send return false, on both the plain and the encrypted parameter paths and on SENDOBJECT. On SENDOBJECT the end block must still follow. Third, a reader longer than its declared length contributes exactly the declared number of bytes. Finally, a token cancelled before the first block causes no Read call at all.

@@ -3,8 +3,10 @@
  * any outgoing data as data containers before moving the transaction to the response phase.
  * Parameter data goes out as one data container, encrypted as a whole when encryption is on.
  * SENDOBJECT file data goes out as a series of containers, each holding at most BUF_SIZE plaintext
- * bytes, followed by a zero-length container. Each send method returns false at the first failed
- * write. Responses and data received during this phase are ignored.
+ * bytes, followed by a zero-length container. Exactly the declared number of bytes is sent: reads
+ * never go past the reader's length, and a reader that ends before it makes the send fail. Each
+ * send method returns false at the first failed write or short source. Responses and data
+ * received during this phase are ignored.
  */
 using BelsaNex.Common;
 using System;
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Writes a single data container. Its length field covers both headers plus the whole
-        /// payload. The payload is then streamed in 102,400-byte pieces with no further headers.
+        /// payload. The payload is then streamed in pieces of at most 102,400 bytes with no further
+        /// headers, stopping at the declared length; a source that ends sooner fails the send.
         /// For example, a 300-byte parameter gives a length of 300 + CONTAINER_HEADER_SIZE +
         /// DATA_HEADER_SIZE.
         /// </summary>
@@ -89,12 +92,22 @@
             {
                 return false;
             }
-            while((nRead = sender.Read(buf,0,nPackageSize))>0)
-            {
+            // Exactly the declared number of bytes follows the header. Reads are capped to what
+            // is still owed, and a source that runs dry first fails the send.
+            ulong nRemain = (ulong)sender.GetLength();
+            while (nRemain > 0)
+            {
+                int nWant = nRemain < (ulong)nPackageSize ? (int)nRemain : nPackageSize;
+                nRead = ReadBlock(sender, buf, 0, nWant);
+                if (nRead < 1)
+                {
+                    return false;
+                }
                 if (!context.Communication.Send(buf, 0, nRead))
                 {
                     return false;
                 }
+                nRemain -= (ulong)nRead;
             }
             return true;
         }
@@ -113,10 +126,12 @@
         }
 
         /// <summary>
-        /// Sends the file in BUF_SIZE blocks, each as its own data container. It stops once
-        /// Transfered reaches the reader's length, on a failed send, or on cancellation, which is
-        /// reported to the reader through Cancled. If every read fills the buffer, a 2,500,000-byte
-        /// file goes out as 1,048,576 + 1,048,576 + 402,848 bytes.
+        /// Sends the file in BUF_SIZE blocks, each as its own data container. Every block is filled
+        /// completely, however little each Read returns, and the last block holds only what is left
+        /// of the reader's length. It stops once Transfered reaches that length, on a failed send,
+        /// when the source ends early (which fails the send), or on cancellation, which is checked
+        /// before each read and reported to the reader through Cancled. A 2,500,000-byte file
+        /// always goes out as 1,048,576 + 1,048,576 + 402,848 bytes.
         /// </summary>
         private bool SendFileData(MtpTransaction context, IDataReader sender,CancellationToken token)
         {
@@ -135,12 +150,22 @@
                 return SendEndBlock(context);
             }
             bool bRes = true;
-            while ((nRead = sender.Read(buf, 0, nPackageSize)) > 0)
-            {
+            while (progress.Transfered < progress.Count)
+            {
+                // Cancellation is checked before reading, so no block is read only to be dropped.
                 if (token.IsCancellationRequested)
                 {
                     progress.Cancled = true;
                     sender.OnDataReaded(progress);
+                    break;
+                }
+                ulong nRemain = progress.Count - progress.Transfered;
+                int nWant = nRemain < (ulong)nPackageSize ? (int)nRemain : nPackageSize;
+                nRead = ReadBlock(sender, buf, 0, nWant);
+                if (nRead < 1)
+                {
+                    // The source ended before its declared length.
+                    bRes = false;
                     break;
                 }
                 progress.Data = buf;
@@ -152,13 +177,9 @@
                     bRes = false;
                     break;
                 }
-                if(progress.Transfered >= progress.Count)
-                {
-                    break;
-                }
-            }
-            // The end block is sent even after a failed or cancelled block. The result is false if
-            // either send failed.
+            }
+            // The end block is sent even after a failed, cancelled or short transfer. The result is
+            // false if either send failed or the source ended early.
             return SendEndBlock(context) && bRes;
         }
 
@@ -199,6 +220,24 @@
             byte[] buf = MtpCdec.EncodeDataHeader(0, context.Command);
             return context.Communication.Send(buf, 0, buf.Length);
         }
+        /// <summary>
+        /// Calls Read until count bytes are in buf or the reader returns nothing more. Returns how
+        /// many bytes were read, which is less than count only when the source has ended.
+        /// </summary>
+        private static int ReadBlock(IDataReader sender, byte[] buf, int offset, int count)
+        {
+            int nTotal = 0;
+            while (nTotal < count)
+            {
+                int nRead = sender.Read(buf, offset + nTotal, count - nTotal);
+                if (nRead < 1)
+                {
+                    break;
+                }
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
         public void ReceiveResponse(MtpTransaction context, MtpResponse o)
         {
             
@@ -209,15 +248,20 @@
         }
 
         /// <summary>
-        /// Reads the whole parameter in one call and encrypts it as one unit. The length field
-        /// therefore uses the ciphertext length, which PKCS7 pads to the next multiple of 16: for
-        /// example, 30 bytes become 32 and 32 bytes become 48.
+        /// Reads the whole parameter, over as many Read calls as it takes, and encrypts it as one
+        /// unit. A source shorter than its declared length fails the send before anything is
+        /// written. The length field uses the ciphertext length, which PKCS7 pads to the next
+        /// multiple of 16: for example, 30 bytes become 32 and 32 bytes become 48.
         /// </summary>
         private bool SendParameterEncrypted(MtpTransaction context, IDataReader sender)
         {
             byte[] buf = new byte[sender.GetLength() ];
-            int nRead = 0;
-            nRead = sender.Read(buf, 0, buf.Length);
+            int nRead = ReadBlock(sender, buf, 0, buf.Length);
+            if (nRead < buf.Length)
+            {
+                // The source ended before its declared length; nothing has been written yet.
+                return false;
+            }
             byte[] encrypt = MtpSecurity.Encrypt(buf, 0, nRead);
             
             byte[] header = new byte[CONTAINER_HEADER_SIZE + DATA_HEADER_SIZE];
